Recent searches are recorded unevenly. Pressing Enter in the search text box runs a search but leaves nothing in the history, while the Search and Append buttons do record theirs. When a button search has no search text, as always happens outside advanced mode, its history entry gets no name, so users cannot tell what it was.

Every search the user starts by hand should appear in the history, and an entry without search text should be named after the selected object types, as automatic searches already are. Entries with text keep that text as their name.

Three user actions start a search by hand here: the Search button, the Append button and a plain Enter in searchStringEditor. The two button handlers each raise OnSearchClicked and then call saveRecent(GetInstance()). The Enter branch raises OnSearchClicked(GetInstances(), false) and sets e.Handled, and that is all. The same query therefore leaves a trace in the history or not depending on whether the user reached for the mouse, and nothing about the search itself justifies that difference.

The second problem is the name. saveRecent sets recentItem.Name to value.SearchText, and its own comment says this text is null for instances built outside advanced mode. RaiseSimpleSearch deals with the same situation properly: it formats AutoSearch_RecentInstanceName with the selected type names joined by ", ". So an automatic search gets a readable entry, while a button click over the same object types gets a null name. The cause is that two pieces of code build a HistorySearchInstance and only one of them knows what to do when there is no text.

Take Enter pressed with the text ORDERS in advanced mode. Today the event fires with append false and no entry is saved. Afterwards the event fires the same way and an entry named ORDERS follows. Now take a click on Search outside advanced mode with two types selected whose names are Table and View. Today the entry's name is null. Afterwards it is the resource string formatted with "Table, View", which is exactly what the automatic path produces for that selection.

For the missing entry, I want the three manual triggers to go through one small method, runManualSearch, which takes the append flag, raises the event and then saves. Adding only a saveRecent call to the key handler would also work, but it would leave a third copy of the same pair of calls, and separate copies let one trigger differ from the others, as Enter differs from the buttons today. Saving inside OnSearchClicked looks tempting and is wrong: SearchInstanceEditorWithHistory derives from this control and calls OnSearchClicked(e.Instances, e.Append) to pass on searches, so those would start being recorded too. Automatic searches would also be saved twice.

For the name, I put the choice in getRecentName and let saveRecent use it for every entry. RaiseSimpleSearch then no longer needs its own copy of the formatting and can call saveRecent, which does nothing without a history control, so the null check it carries today is still covered. Its instance has no search text as long as it is built outside advanced mode, which the method's name suggests, so its entries keep the name they have now. I reuse the existing resource string because no other text is at hand and because the same search should read the same way in the list. Its exact wording still has to be checked, in case it speaks of an automatic search.

The test is string.IsNullOrEmpty, not a comparison with null, because an advanced search with the text box left empty probably yields an empty string, and an empty name is just as useless in the list. Text made only of spaces stays the name as it is today, since spaces may be a deliberate thing to look for. If no object type is selected, the format receives whatever CombineWithDelimiter returns for an empty set, just as the automatic path does already.

Order matters to anyone handling the event, so I leave it alone. Manual searches raise first and save afterwards, each with its own GetInstance result; automatic ones save first and raise afterwards. Enter takes the manual order, and e.Handled is still set once the search has run. The comment on the key handler that says its search is not saved becomes false and has to change, as does the one on saveRecent.

A test with a fake ISearchHistory should pin down that plain Enter with text gives one event with append false and one saved entry named by that text. It should also check that both buttons still save exactly one entry each, that an entry without text is named by the selected types for null and for empty text alike, and that an automatic search still saves a single entry under its present name.

@@ -490,12 +490,7 @@
                 return;
             }
 
-            var recentItem = new HistorySearchInstance { Instance = GetInstance() };
-            recentItem.Name = string.Format(Properties.Resources.AutoSearch_RecentInstanceName, StringHelper.CombineWithDelimiter(", ", objectTypeFilter.GetSelectedItemsNames()));
-            if (!ReferenceEquals(m_history, null))
-            {
-                m_history.SaveRecent(recentItem);
-            }
+            saveRecent(GetInstance());
             OnSearchClicked(GetInstances(), false);
         }
 
@@ -622,8 +617,7 @@
         }
 
         /// <summary>
-        /// The entry is named by the search text, which is null for instances built outside
-        /// advanced mode.
+        /// Does nothing without a history control. See getRecentName for how the entry is named.
         /// </summary>
         private
         void saveRecent(SearchInstance value)
@@ -635,8 +629,23 @@
 
             var recentItem = new HistorySearchInstance();
             recentItem.Instance = value;
-            recentItem.Name = value.SearchText;
+            recentItem.Name = getRecentName(value);
             m_history.SaveRecent(recentItem);
+        }
+
+        /// <summary>
+        /// The search text names the entry. Without one, as for every instance built outside
+        /// advanced mode, the selected object types name it instead.
+        /// </summary>
+        private
+        string getRecentName(SearchInstance value)
+        {
+            if (!string.IsNullOrEmpty(value.SearchText))
+            {
+                return value.SearchText;
+            }
+
+            return string.Format(Properties.Resources.AutoSearch_RecentInstanceName, StringHelper.CombineWithDelimiter(", ", objectTypeFilter.GetSelectedItemsNames()));
         }
 
         /// <summary>
@@ -721,18 +730,24 @@
         }
         
         /// <summary>
-        /// The search is raised before the history save, and each uses its own GetInstance result.
-        /// </summary>
+        /// Shared by the buttons and the Enter key. The search is raised before the history save,
+        /// and each uses its own GetInstance result.
+        /// </summary>
+        private
+        void runManualSearch(bool append)
+        {
+            OnSearchClicked(GetInstances(), append);
+            saveRecent(GetInstance());
+        }
+
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            OnSearchClicked(GetInstances(), false);
-            saveRecent(GetInstance());
+            runManualSearch(false);
         }
 
         private void buttonAppend_Click(object sender, EventArgs e)
         {
-            OnSearchClicked(GetInstances(), true);
-            saveRecent(GetInstance());
+            runManualSearch(true);
         }
 
         private void buttonShowHideAdvSearch_Click(object sender, EventArgs e)
@@ -749,13 +764,13 @@
 
         /// <summary>
         /// Only a plain Enter searches; it is marked handled so the editor does not act on it
-        /// further. Unlike the buttons, this search is not saved to history.
+        /// further. Like the Search button, it also saves the search to history.
         /// </summary>
         private void searchStringEditor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None)
             {
-                OnSearchClicked(GetInstances(), false);
+                runManualSearch(false);
                 e.Handled = true;
             }
         }
